New-PWLogin writes only true or false. After a login through the dialog, a script cannot tell which datasource the user picked, and a false does not say whether no datasources were listed, the login failed, the working folder was unavailable or an exception occurred. Scripts need this to decide what to do next without parsing verbose or error text. Add an opt-in -PassThru switch that writes one object instead of the boolean, with DatasourceName, UserName, Method and Outcome. Without the switch, the output, errors and verbose messages must stay as they are.

The cmdlet ends by calling WriteObject(success), so everything it learns during a login is squeezed into one boolean. That is enough for a script that names its datasource and only wants a yes or no. It is thin for anything interactive, because the most interesting fact, what the person chose in the dialog, never reaches the pipeline.

The dialog branch shows this most clearly. The chosen name lands in currentDataSourceName, a StringBuilder local to that branch, and its only use after a good login is the verbose text "Connected to '{0}' OK." The DatasourceName parameter is not updated. A script that runs New-PWLogin with no arguments therefore gets true and has to scrape the verbose stream to learn where it is connected.

A false is just as blunt. If aaApi_SelectDatasources returns 0, the dialog is skipped and, as the comment there says, nothing is reported. That false looks identical to the one from a failed working-folder check, although the sensible next steps differ: with no datasources the client configuration needs attention, while with a missing folder the login itself has already succeeded. Error records help in some of these cases, but matching message text is a fragile way to branch.

I want a structured answer, but not at the cost of existing scripts. Something like if (New-PWLogin ...) depends on the boolean, and an object is always truthy in PowerShell, so replacing the output outright would make every failed login look successful to such a script. An opt-in switch avoids that, and PassThru is the name PowerShell users already expect for asking a cmdlet to hand something back. I leave it without a Position, so the positions already in use, up to UseGui at 3, keep their meaning.

Another route would be to write the chosen name back into the DatasourceName property. That does not help a caller, since a cmdlet's parameter properties do not flow back to the script, and it would alter the text of the working-folder error, which formats DatasourceName. Writing the name as a second pipeline object next to the boolean would turn a single value into an array for everyone. A small result type written in place of the boolean is cleaner than either.

The object needs four facts. DatasourceName is the picked name after a successful dialog login, null when the dialog path does not end in a login, and the requested name on the other two paths. UserName is the account name supplied for a password login. Method says which of the three paths ran. Outcome says how far the attempt got. I use enums for the last two because PowerShell compares them with plain strings, so $login.Outcome -eq 'Connected' reads naturally and the set of values is discoverable.

Method matters because the choice between single sign-on and a password is implicit. When either UserName or Password is null, the code takes the SSO path and passes null for both. Someone who supplies a name but forgets the password is logged in through SSO, and only the verbose text mentions it. In that case the result should say SingleSignOn and leave UserName null, since the supplied name is not used for the login. Copying the parameter across regardless would claim an account that was never sent.

For the dialog path I also leave UserName null. The dialog fills only the datasource buffer here, and nothing in this branch tells us which account was typed. There is probably a wrapper call that could supply it, but that would have to be checked, and a null that the property's documentation explains is better than a guess.

Outcome starts as LoginFailed, so the branches that reject a login need no attention of their own. It moves to NoDatasources when the list is empty, to WorkingFolderUnavailable when the folder check fails, to Error in the catch block, and to Connected only after the folder has been confirmed and DALVERIO_Session_Type has been set. I set Connected that late on purpose: the code treats a login as unusable until the folder check passes, and the result should not claim more than that.

The catch block needs some care. success becomes true as soon as the login itself works, and the catch block does not reset it. An exception raised after that point therefore still writes true today. I do not alter that for callers using the boolean, because it would be a separate change in behaviour. With PassThru the same situation yields Outcome Error, which is the accurate description. For the same reason I do not put a Success property on the object: mirroring the flag could produce a result that says both success and error.

Take New-PWLogin run with no arguments, where the user picks a datasource called Plant and the folder check passes. UseGui is not set, but DatasourceName is null, so the dialog branch runs. Today the output is true, and Plant appears only in the verbose stream. With -PassThru the output is one object with DatasourceName Plant, UserName null, Method Dialog and Outcome Connected. If the folder check fails instead, today's output is false, while the object still carries Plant with Outcome WorkingFolderUnavailable. The script then knows which datasource it has logged in to and can decide whether to log out.

As a second example, take New-PWLogin Plant alice with no password. DatasourceName is set, so the named branch runs, and the null Password selects SSO. If SSO is refused, today's output is false plus an error record. With -PassThru the error record is still written, and the object reads DatasourceName Plant, UserName null, Method SingleSignOn, Outcome LoginFailed. With an empty datasource list and no arguments, the bare false becomes DatasourceName null, Method Dialog and Outcome NoDatasources, again without a new error record.

The result is created inside ProcessRecord, next to success, so no state carries over between calls. The final write has to choose one output or the other, never both, and passing -PassThru:$false should behave like omitting the switch, which comparing the SwitchParameter with true gives us. I also declare both output types on the cmdlet so that tab completion can offer the new properties. The comment about nothing being reported for an empty list needs adjusting, because the result now does record that case.

The test project imports the module through typeof(NewPWLogin).Assembly.Location, so the class name has to stay, and it does. Tests that need no ProjectWise server can pin down that PassThru exists as a switch, that it has no position, and that both output types are declared. Where a server or a stand-in for the wrapper is available, the cases worth having are the plain boolean without the switch, a single object with it, a picked name after a dialog login, and the half-supplied credentials reporting SingleSignOn with a null UserName.

@@ -7,9 +7,88 @@
 namespace DALVERIO
 {
     /// <summary>
+    /// How far a login attempt made by New-PWLogin got.
+    /// </summary>
+    public enum PWLoginOutcome
+    {
+        /// <summary>
+        /// The datasource did not accept the login, or the login dialog did not end in a login.
+        /// </summary>
+        LoginFailed,
+
+        /// <summary>
+        /// No datasources are listed, so the login dialog was not shown.
+        /// </summary>
+        NoDatasources,
+
+        /// <summary>
+        /// The login was accepted, but the working folder does not exist and could not be created.
+        /// </summary>
+        WorkingFolderUnavailable,
+
+        /// <summary>
+        /// An exception ended the attempt.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The login was accepted and the working folder exists.
+        /// </summary>
+        Connected
+    }
+
+    /// <summary>
+    /// The way in which New-PWLogin tried to log in.
+    /// </summary>
+    public enum PWLoginMethod
+    {
+        /// <summary>
+        /// The login dialog.
+        /// </summary>
+        Dialog,
+
+        /// <summary>
+        /// Single sign-on, without a user name and password.
+        /// </summary>
+        SingleSignOn,
+
+        /// <summary>
+        /// The user name and password given to the cmdlet.
+        /// </summary>
+        Password
+    }
+
+    /// <summary>
+    /// Describes a login attempt. Written by New-PWLogin when PassThru is set.
+    /// </summary>
+    public class PWLoginResult
+    {
+        /// <summary>
+        /// The datasource picked in the dialog, or the one given to the cmdlet. Null if the dialog did not end in a login.
+        /// </summary>
+        public string DatasourceName { get; set; }
+
+        /// <summary>
+        /// The account given for a password login. Null for the dialog and for single sign-on.
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// The way in which the login was tried.
+        /// </summary>
+        public PWLoginMethod Method { get; set; }
+
+        /// <summary>
+        /// How far the attempt got. Only Connected means that the session is ready for use.
+        /// </summary>
+        public PWLoginOutcome Outcome { get; set; }
+    }
+
+    /// <summary>
     /// Login to the ProjectWise adapter
     /// </summary>
     [Cmdlet(VerbsCommon.New, "PWLogin")]
+    [OutputType(typeof(bool), typeof(PWLoginResult))]
     public class NewPWLogin : PSCmdlet
     {
         /// <summary>
@@ -35,6 +114,12 @@
         /// </summary>
         [Parameter(Position = 3)]
         public SwitchParameter UseGui { get; set; }
+
+        /// <summary>
+        /// If true, then write an object describing the login attempt instead of true or false
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
@@ -45,6 +130,10 @@
             // unchanged.
             bool success = false;
 
+            // Written instead of the flag when PassThru is set. The outcome stays LoginFailed
+            // until one of the steps below finds otherwise.
+            PWLoginResult loginResult = new PWLoginResult { Outcome = PWLoginOutcome.LoginFailed };
+
             // Any exception is turned into an error record, and the cmdlet still writes the
             // success flag.
             try
@@ -52,12 +141,14 @@
                 //  if gui
                 if (UseGui == true || DatasourceName == null)
                 {
+                    loginResult.Method = PWLoginMethod.Dialog;
+
                     // The dialog writes the chosen datasource name into this 1024-character
                     // buffer, and the capacity bounds the write.
                     StringBuilder currentDataSourceName = new StringBuilder(1024);
 
-                    // If no datasources are listed, no dialog is shown and nothing is reported;
-                    // the output stays false.
+                    // If no datasources are listed, no dialog is shown and no error is written;
+                    // the flag stays false and only the PassThru object tells the reason.
                     if (PWWrapper.aaApi_SelectDatasources() > 0)
                     {
                         // Only results of 1 or greater than 2 count as a login; 0, negative values
@@ -74,17 +165,26 @@
                         {
                             // login ok
                             WriteVerbose(string.Format("Connected to '{0}' OK.", currentDataSourceName.ToString()));
+                            loginResult.DatasourceName = currentDataSourceName.ToString();
                             success = true;
                         }
+                    }
+                    else
+                    {
+                        loginResult.Outcome = PWLoginOutcome.NoDatasources;
                     }
                 }
                 else if (DatasourceName != null)
                 {
+                    loginResult.DatasourceName = DatasourceName;
+
                     // If either the user name or the password is missing, both are sent as null to
                     // attempt SSO.
                     if (UserName == null || Password == null)
                     {
-                        // use SSO
+                        // use SSO; a user name given without a password is not sent, so it is not
+                        // put in the result either
+                        loginResult.Method = PWLoginMethod.SingleSignOn;
                         WriteVerbose(string.Format("Logging in to '{0}' with SSO...", DatasourceName));
                         if (PWWrapper.aaApi_AdminLogin(PWWrapper.DataSourceType.ALL_DATASOURCES, DatasourceName, null, null))
                         {
@@ -100,6 +200,8 @@
                     else
                     {
                         // normal login
+                        loginResult.Method = PWLoginMethod.Password;
+                        loginResult.UserName = UserName;
                         WriteVerbose(string.Format("Logging in to '{0}'...", DatasourceName));
                         // The plain password is passed straight into the login call and is not
                         // kept in a local.
@@ -126,10 +228,13 @@
 
                         // see if this is a service account, just say ADMIN
                         System.Environment.SetEnvironmentVariable("DALVERIO_Session_Type", "ADMIN", EnvironmentVariableTarget.Process);
+
+                        loginResult.Outcome = PWLoginOutcome.Connected;
                     }
                     else
                     {
                         success = false;
+                        loginResult.Outcome = PWLoginOutcome.WorkingFolderUnavailable;
                         // In the message, {1} is the user and {0} is the datasource, and the user
                         // shows as "SSO" when no name was given. DatasourceName is null after a
                         // dialog login, so the datasource appears blank there.
@@ -141,10 +246,19 @@
             }
             catch (Exception pwLoginError)
             {
+                loginResult.Outcome = PWLoginOutcome.Error;
                 WriteError(new ErrorRecord(pwLoginError, "Error occurred while connecting to ProjectWise.", ErrorCategory.AuthenticationError, null));
             }
 
-            WriteObject(success);
+            // Exactly one object is written, whichever form the caller asked for.
+            if (PassThru == true)
+            {
+                WriteObject(loginResult);
+            }
+            else
+            {
+                WriteObject(success);
+            }
         }
     }
 
